Reloading the properties form does not fully replace what the previous document left there. Optional values and their labels can survive into a document that lacks them, and with no document open most of the old text stays. A document text with too few parts stops the load with an exception. Every reload should show only what belongs to the current document, blank where it has nothing. Current values should be looked up in the same configuration that export writes to. If export starts with no document loaded, it should fill the form from the open one, replacing anything typed, and write nothing until run again.

LoadDocumentProperties behaves as if it always runs on a fresh form. It assigns what the current document offers and mostly says nothing about what the document does not offer. That holds for the first load, but a later load into the same form keeps whatever it does not overwrite.

The optional parts show this best. ErrorMessage and ThirdCurrentLabel are only touched when there are at least three fields, ActiveTab and ValidationRules only when there are at least four. Suppose one document yields the fields A, B, C, D and the next yields P, Q. Today ButtonBar becomes P and MenuStrip becomes Q, and CursorPosition and ClipboardData are hidden. ErrorMessage still holds C, ActiveTab still holds D, and the two labels keep their old text and their own visibility.

A second case is worse because the row stays on screen. With three fields and an empty DraftBuffer, CursorPosition is shown, but the inner test on the name's length skips the label completely. If an earlier load put a value into ThirdCurrentLabel, that value now sits beside a document it was never read from. The label should be blank and hidden there, since no property was looked up.

With no document the method hides WindowLayout and RecentFiles and returns. ContextMenu, ButtonBar and MenuStrip keep the previous document's text, and the optional rows keep their visibility. The form then looks loaded when it is not.

That matters for ExportProperties. When TagValue is null it fetches the active document and carries on with whatever the boxes contain. If a reload finds nothing open while MenuStrip holds B, and another document is opened afterwards, an export takes B as the text for the property named in LogWriter. One document's value lands in another.

Simply blanking the boxes would swap that fault for a different one, because the same sequence would then write blanks. So export has to treat a missing cached document as a form that is not ready: load it, then stop. The user sees P and Q from the document now open, and the next run writes them. The cost is that text typed while no document was loaded is replaced. I accept that, because such text was entered without any document to check it against. If there is still no document, the load clears the form and export ends without passing a null document on.

Short document texts are the other gap. titleParts[1], fields[0] and fields[1] are indexed without a length check. A text that splits into one part throws at titleParts[1], after DocumentTitle has been set but before anything else is refreshed, so the old values survive there too. Under the new lines ContextMenu becomes empty, the split of that text gives at most blank fields, and the load runs to its end. A single field A gives ButtonBar the text A and leaves MenuStrip blank.

I want one place that fills the four field boxes on every call, whatever the number of fields, with a blank for each missing position. The branch without a document can then use the same code with an empty array, so clearing and filling cannot drift apart. The alternative is an else branch beside each existing test plus a separate list of resets, and that list is exactly what gets forgotten when a field is added. The row conditions stay at three and four fields.

The labels get the same treatment. The optional values are worked out first, blank when the field or the property name is missing, and then assigned unconditionally. Each label's visibility still follows the length of the text it ends up with, as now. I keep the rule that an optional property is read only when its name box is non-empty. The lookups of the first two values do not need to change, because they already assign and show or hide their labels every time a document is present.

The configuration lookup belongs to the same piece of work, since a current value is only useful if it comes from where the new one will go. Today the load asks whether the document is a drawing, and export asks whether an active configuration exists. Each omits the other's test. A non-drawing document without an active configuration would have the load ask for the name of nothing, which probably fails, while export falls back to the empty configuration name.

Combining both tests in one method gives both sides the same answer: the empty name when UserName is not checked, for a drawing, or when nothing is active, and the active configuration's name otherwise. For a part with an active configuration and UserName checked, both sides get the name they get today. The one possible difference in export is a drawing that does report an active configuration. It would now be written under the empty name, which is where the load already reads it. The two can still differ if the radio button changes between load and export without a reload.

I pass the controls directly to SetText and SetVisible rather than building a table of rows with name boxes, labels and field indexes. A table looks tempting with four similar rows, but the first two differ from the optional ones in their rules, and the parameter types of those helpers would have to be checked first. Methods that deal only in strings, a field count and a configuration name avoid that question and keep each control's handling readable where it stands.

Assignment order shifts slightly: the optional boxes are filled before the first two property reads rather than after them. Any text-changed handler on ErrorMessage or ActiveTab would therefore run earlier, and would also run when the box is emptied. I do not expect that to matter, but it still has to be checked against the form's event wiring.

Tests should pin down the sequences rather than single loads. Loading A, B, C, D and then P, Q must leave ErrorMessage and ActiveTab blank and both optional labels hidden. Three fields with an empty DraftBuffer must show the row without its label. Loading with nothing open must blank the boxes and hide both rows and all four labels. A one-part text must load without an exception. An export with TagValue null must write nothing, and the following one must write the values just loaded. A drawing with UserName checked must resolve to the empty configuration name on both sides.

@@ -3,8 +3,9 @@
  * OnSaveClick restores saved control states and stored settings, then fills the form from the
  * document. HandleFormClosing writes those settings back and stores the controls. Both use
  * GetControlArray with the same key string. LoadDocumentProperties caches the active document in
- * TagValue and shows up to four values. ExportProperties writes the edited values back and closes
- * the form only when the first two writes succeed.
+ * TagValue and shows up to four values, clearing or hiding whatever that document does not supply.
+ * ExportProperties writes the edited values back and closes the form only when the first two
+ * writes succeed. With no document cached it loads the form instead and writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -133,32 +134,59 @@
             {
                 TagValue = (ModelDoc2)GetActiveDocument(CoreUtilities.ControlEnabler.SolidWorksApp);
             }
-            // With no application or no document, both value labels are hidden and no parsing is
-            // done.
+            // With no application or no document, the fields are emptied, all value labels are
+            // hidden and no parsing is done.
             if (CoreUtilities.ControlEnabler.SolidWorksApp == null || TagValue == null)
             {
+                SetText(ContextMenu, "");
+                ShowDocumentFields(new string[0]);
                 SetVisible(WindowLayout, false);
                 SetVisible(RecentFiles, false);
+                SetVisible(ThirdCurrentLabel, false);
+                SetVisible(ValidationRules, false);
                 return;
             }
 
-            // The second part of the split document text becomes ContextMenu's text. That text is
-            // split again: fields 0 and 1 always fill ButtonBar and MenuStrip, and fields 2 and 3
-            // are optional.
+            string[] fields = ReadDocumentFields();
+            ShowDocumentFields(fields);
+            ShowCurrentValues(fields.Length, GetTargetConfiguration());
+        }
+
+        /// <summary>
+        /// The second part of the split document text becomes ContextMenu's text, or an empty text
+        /// if there is no second part. That text is split again into the fields.
+        /// </summary>
+        private string[] ReadDocumentFields()
+        {
             string[] titleParts = (string[])SplitText(GetDocumentText(TagValue));
-            SetText(ContextMenu, titleParts[1]);
-            string[] fields = (string[])SplitLabels(GetText(ContextMenu));
-            SetText(ButtonBar, fields[0]);
-            SetText(MenuStrip, fields[1]);
-
-            // The configuration name is looked up only when UserName is checked and the document
-            // is not a drawing. Otherwise an empty string is passed on.
-            string configuration = "";
-            if (IsRadioChecked(UserName) && GetDocumentType(TagValue) != (int)swDocumentTypes_e.swDocDRAWING)
-            {
-                configuration = (string)GetConfigurationName(GetActiveConfiguration(GetConfigurationManager(TagValue)));
-            }
-
+            SetText(ContextMenu, titleParts.Length > 1 ? titleParts[1] : "");
+            return (string[])SplitLabels(GetText(ContextMenu));
+        }
+
+        /// <summary>
+        /// Sets all four boxes on every call, so no text of an earlier document remains. For
+        /// example, three fields show CursorPosition and hide ClipboardData; four show both.
+        /// </summary>
+        private void ShowDocumentFields(string[] fields)
+        {
+            SetText(ButtonBar, GetField(fields, 0));
+            SetText(MenuStrip, GetField(fields, 1));
+            SetText(ErrorMessage, GetField(fields, 2));
+            SetText(ActiveTab, GetField(fields, 3));
+            SetVisible(CursorPosition, fields.Length >= 3);
+            SetVisible(ClipboardData, fields.Length >= 4);
+        }
+
+        private static string GetField(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : "";
+        }
+
+        /// <summary>
+        /// Shows the values the document holds now. A label without a value is hidden.
+        /// </summary>
+        private void ShowCurrentValues(int fieldCount, string configuration)
+        {
             string firstValue = (string)ReadProperty(GetText(LogWriter), TagValue, configuration);
             SetText(RecentFiles, firstValue);
             SetVisible(RecentFiles, GetLength(firstValue) > 0);
@@ -167,34 +195,24 @@
             SetText(WindowLayout, secondValue);
             SetVisible(WindowLayout, GetLength(secondValue) > 0);
 
-            // For example, three fields show CursorPosition and hide ClipboardData; four show
-            // both.
-            SetVisible(CursorPosition, fields.Length >= 3);
-            SetVisible(ClipboardData, fields.Length >= 4);
-
-            if (fields.Length >= 3)
-            {
-                SetText(ErrorMessage, fields[2]);
-                string thirdName = (string)GetText(DraftBuffer);
-                // A property is read only when its name box is non-empty. The label is shown only
-                // if the value read is non-empty.
-                if (GetLength(thirdName) > 0)
-                {
-                    SetText(ThirdCurrentLabel, ReadProperty(thirdName, TagValue, configuration));
-                    SetVisible(ThirdCurrentLabel, GetLength(GetText(ThirdCurrentLabel)) > 0);
-                }
-            }
-
-            if (fields.Length >= 4)
-            {
-                SetText(ActiveTab, fields[3]);
-                string fourthName = (string)GetText(AutoSaveInterval);
-                if (GetLength(fourthName) > 0)
-                {
-                    SetText(ValidationRules, ReadProperty(fourthName, TagValue, configuration));
-                    SetVisible(ValidationRules, GetLength(GetText(ValidationRules)) > 0);
-                }
-            }
+            // The optional labels are assigned even without a field, which clears old values.
+            string thirdValue = fieldCount >= 3 ? ReadOptionalProperty((string)GetText(DraftBuffer), configuration) : "";
+            SetText(ThirdCurrentLabel, thirdValue);
+            SetVisible(ThirdCurrentLabel, GetLength(GetText(ThirdCurrentLabel)) > 0);
+
+            string fourthValue = fieldCount >= 4 ? ReadOptionalProperty((string)GetText(AutoSaveInterval), configuration) : "";
+            SetText(ValidationRules, fourthValue);
+            SetVisible(ValidationRules, GetLength(GetText(ValidationRules)) > 0);
+        }
+
+        private string ReadOptionalProperty(string name, string configuration)
+        {
+            // A property is read only when its name box is non-empty.
+            if (GetLength(name) > 0)
+            {
+                return (string)ReadProperty(name, TagValue, configuration);
+            }
+            return "";
         }
 
         private void ExportProperties(object sender, EventArgs e)
@@ -203,9 +221,12 @@
             {
                 return;
             }
+            // Without a cached document the boxes do not belong to the one open now. They are
+            // filled from it first, and writing waits until the user exports again.
             if (TagValue == null)
             {
-                TagValue = (ModelDoc2)GetActiveDocument(CoreUtilities.ControlEnabler.SolidWorksApp);
+                LoadDocumentProperties();
+                return;
             }
             // Over the 240 limit an unregistered copy gets a message, but writing still goes on
             // afterwards.
@@ -217,13 +238,8 @@
                 }
             }
 
-            string configuration = "";
-            // Unlike LoadDocumentProperties, this checks that an active configuration exists
-            // rather than checking the document type.
-            if (IsRadioChecked(UserName) && GetActiveConfiguration(GetConfigurationManager(TagValue)) != null)
-            {
-                configuration = (string)GetConfigurationName(GetActiveConfiguration(GetConfigurationManager(TagValue)));
-            }
+            // The same lookup as the one LoadDocumentProperties uses for the values shown.
+            string configuration = GetTargetConfiguration();
 
             // LogWriter's name is written with MenuStrip's text (field 1), and TimeoutSeconds'
             // name with ButtonBar's text (field 0).
@@ -284,5 +300,22 @@
             }
             ShowMessage(failed, GetString(2336));
         }
+
+        /// <summary>
+        /// Names the configuration that properties are read from and written to. The name is empty
+        /// unless UserName is checked, the document is not a drawing and a configuration is active.
+        /// </summary>
+        private string GetTargetConfiguration()
+        {
+            if (!IsRadioChecked(UserName) || GetDocumentType(TagValue) == (int)swDocumentTypes_e.swDocDRAWING)
+            {
+                return "";
+            }
+            if (GetActiveConfiguration(GetConfigurationManager(TagValue)) == null)
+            {
+                return "";
+            }
+            return (string)GetConfigurationName(GetActiveConfiguration(GetConfigurationManager(TagValue)));
+        }
     }
 }
